The password confirmation screen locks the user spinner, but it still lists every available user and preselects the last user who logged in, not the user currently in session. If the session user is the one with Id 1, that user is hidden whenever others exist. They then cannot confirm with their password at all. The confirmation screen should offer and preselect only the user whose password is being confirmed.

In ReloadUsers the list is built the same way for every mode. Locked-out users are dropped and the rest are sorted by name. The user with Id 1 is then removed whenever more than one user remains. Preselection comes from `BusinessDomain.AppConfiguration.LastLoggedInUserId`. In ConfirmPassword mode, OnCreate disables the spinner, so whatever ends up selected is what the button checks the password against. Two things go wrong there. The preselected entry comes from a configuration value rather than from `BusinessDomain.LoggedInUser`, which is the user the confirmation is actually about. And the Id 1 rule can remove the session user from the list entirely.

Take users {1 "Admin", 2 "Bob"} with Admin logged in. Today the list becomes {Bob}. Find for Id 1 returns null, nothing is preselected, and the locked spinner probably rests on Bob. When Admin types the right password, CheckPassword runs against Bob and fails. The password is then tried as a card value, which almost certainly finds nobody. The result is "Invalid password!" with no way to pick a different user. With the new lines, the list in ConfirmPassword mode is {Admin}, Admin is preselected, and the same password succeeds. In a second case, Bob is logged in and both users are available. Today the list is {Bob}, because the Id 1 rule drops Admin, so the spinner shows Bob whatever LastLoggedInUserId points to. With the new lines it always shows Bob.

In confirmation mode I narrow the list to the entry whose Id matches `BusinessDomain.LoggedInUser.Id`, and I apply the Id 1 rule only in the other modes. I considered keeping the full list and only changing what is preselected. That would still leave Id 1 hidden, and it would show entries nobody can use on a screen where the spinner is disabled anyway. Dereferencing LoggedInUser is safe here because the card path already reads `BusinessDomain.LoggedInUser.Id` in the same mode. Preselection in confirmation mode becomes simply the first and only entry.

The lockout filter still runs first, so I am not changing who may authenticate. If the session user is locked out, the confirmation list is empty. The existing guard in the button handler (`selPos < 0 || selPos >= users.Count`) then makes the button do nothing, and a card scan remains possible as today. The later check in the button path that compares against the logged-in user stays as it is. It is still needed because a wrong password falls back to a card lookup that can return a different user. Login and Impersonate keep their current list, ordering, Id 1 rule and preselection. I also extend the doc comment on `users` so that it states what the list holds in confirmation mode.

A test should cover a few cases in ConfirmPassword mode. With users 1 and 2 and user 1 in session, the list must be exactly {1} and preselected, and a correct password must give Result.Ok. With user 2 in session and LastLoggedInUserId pointing elsewhere, user 2 must be preselected. In Login mode with the same two users, only user 2 must appear, as today.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Loaded by ReloadUsers; spinner positions index straight into this list, so its order
-        /// must match the spinner's items. Stays null if loading threw.
+        /// must match the spinner's items. Stays null if loading threw. In ConfirmPassword mode it
+        /// holds at most the logged-in user.
         /// </summary>
         private List<User> users;
         /// <summary>
@@ -104,18 +105,28 @@
                 // alphabetical.
                 users = User.GetAll().Where(u => !locks.Contains(u.Id)).OrderBy(u => u.Name).ToList();
 
+                // When confirming, only the logged-in user can answer, so the list is narrowed to
+                // that user (empty if they are locked out) and the Id 1 rule below does not apply.
+                if (action == LoginAction.ConfirmPassword)
+                {
+                    var loggedInId = BusinessDomain.LoggedInUser.Id;
+                    users = users.Where(u => u.Id == loggedInId).ToList();
+                }
                 // The user with Id 1 is hidden only when someone else is available. For example,
                 // users {1, 2} leave only 2, while a list holding just user 1 keeps it.
-                if (users.Count > 1)
+                else if (users.Count > 1)
                     for (int i = users.Count - 1; i >= 0; i--)
                         if (users[i].Id == 1)
                             users.RemoveAt(i);
 
-                // Preselects the last user who logged in; if that user is locked out or hidden,
-                // Find returns null and nothing is preselected.
-                var lastLoggedInUser = users.Find(u => u.Id == BusinessDomain.AppConfiguration.LastLoggedInUserId);
-
-                LoadSpinner(spnLOGUser, users.Select(u => u.Name), "", "", lastLoggedInUser?.Name);
+                // Confirmation preselects the logged-in user. Otherwise the last user who logged
+                // in is preselected; if that user is locked out or hidden, Find returns null and
+                // nothing is preselected.
+                var preselectedUser = action == LoginAction.ConfirmPassword ?
+                    users.FirstOrDefault() :
+                    users.Find(u => u.Id == BusinessDomain.AppConfiguration.LastLoggedInUserId);
+
+                LoadSpinner(spnLOGUser, users.Select(u => u.Name), "", "", preselectedUser?.Name);
             }
             catch(Exception) { Finish(); }
         }
